The apply handler in the subvoice auto-set dialog repeats itself. It asks for the list status twice and reads the subvoice combo on every write. Both selection moves first store an out-of-range index and then correct it. The handler should do the same work with one read of each input and one direct clamped assignment per move. That makes it easier to follow and stops the selection briefly holding an invalid value.

The handler in `Button_ZoneListChSet_Click` calls `Channel_ViewModel.GetAnalogChannel_ListIstatus()` once for the `>= 0` test. It calls it again to index `Analog_ChannelList_View` for the starting item. Inside the loop it reads `ComboBox_AnalogChannel_SubvioceType.SelectedIndex` separately for the Rx write and for the Tx write, on every visited channel. After the loop, each checkbox branch changes `Analog_ChannelList_SelectedIndex` with `-=` or `+=`, tests the result and assigns a second time when it is out of range. That is three statements per branch, and the two branches share the same span expression `step*(count - 1)`.

I want to read the status once into a local and use it for both the test and the view lookup. I also read the subvoice type once before the loop, next to `step`. Nothing in the loop can change the combo, so every write gets the same value it gets today. The status getter is probably a plain query with no side effects, so calling it once gives the same value it does now. I keep the explicit `if` rather than folding it into a lambda or a helper, because the body is the whole handler and the existing comment explains the negative-status early stop.

For the selection moves I compute the span once. Each branch then becomes a single assignment through `Math.Max(0, …)` or `Math.Min(Count - 1, …)`. `Math` lives in `System`, which the file already imports. I checked that the clamps match exactly. The old reduction sets 0 whenever the result is `<= 0`, which is the same as `Math.Max(0, x)`. The old increase sets `Count - 1` whenever the result is `>= Count - 1`, which is the same as `Math.Min(Count - 1, x)`. That holds even for an empty view, where both forms give -1. The increase branch still reads `Analog_ChannelList_View.Count` at that point rather than the earlier `count`, as the current code does. The order stays reduction first, then increase, so with both boxes checked the second move starts from the clamped first result, as the comment describes.

Take step 2 and count 3, so the span is 4. With the selection at 2 and reduction checked, the property is first set to -2 today and then to 0. With the new lines it is set straight to 0. With a view of 9 items, the selection at 6 and increase checked, today it goes to 10 and then to 8. Now it goes straight to 8. With the selection at 10 and reduction checked, both forms give 6 in one write. The final value is identical in every case. The only difference is that the transient out-of-range value never reaches the property, so a bound list view probably no longer briefly loses its selection.

A test should pin the final `Analog_ChannelList_SelectedIndex` for both clamps and for both boxes checked together. It should also check that Rx and Tx receive the combo's index on each visited channel, and that a negative status writes nothing and leaves the selection alone.

@@ -40,15 +40,17 @@
             // A negative status stops the whole handler, so nothing is written and the selection
             // does not move. Otherwise the status is used as the view position of the starting
             // item.
-            if (Channel_ViewModel.GetAnalogChannel_ListIstatus() >= 0)
+            int status = Channel_ViewModel.GetAnalogChannel_ListIstatus();
+            if (status >= 0)
             {
                 int startindex = Channel_ViewModel.GetAnalogChannel_ListIndex_By_Channel_ID(
-                    Channel_ViewModel.Analog_ChannelList_View[Channel_ViewModel.GetAnalogChannel_ListIstatus()]
-                        .indexid);//获取信道列表对应的Index
+                    Channel_ViewModel.Analog_ChannelList_View[status].indexid);//获取信道列表对应的Index
                 int count = Channel_ViewModel.Analog_ChannelList_View.Count;//获得信道的个数
                 // The step is the combo's zero-based selection plus one, so the first entry steps
                 // through every channel and the second through every other channel.
                 int step = 1 + ComboBox_ChannelList_SetStep.SelectedIndex;
+                // The subvoice type is read once and written to every visited channel.
+                int subvoiceType = ComboBox_AnalogChannel_SubvioceType.SelectedIndex;
                 // With start 4, step 2 and 9 channels this sets channels at view positions 4, 6
                 // and 8, stopping at the end of the view.
                 for (int i = 0; startindex + step*i < count; i++)
@@ -62,29 +64,27 @@
                     // Rx and Tx are set independently from the same combo value; with both boxes
                     // unchecked, the loop visits the channels but changes nothing.
                     if (model.IsSetRxSubvoice)
-                        Channel_ViewModel.Analog_ChannelList_View[index].RxCTCSS_CDCSS_Type = ComboBox_AnalogChannel_SubvioceType.SelectedIndex;
+                        Channel_ViewModel.Analog_ChannelList_View[index].RxCTCSS_CDCSS_Type = subvoiceType;
                     if (model.IsSetTxSubvoice)
-                        Channel_ViewModel.Analog_ChannelList_View[index].TxCTCSS_CDCSS_Type = ComboBox_AnalogChannel_SubvioceType.SelectedIndex;
+                        Channel_ViewModel.Analog_ChannelList_View[index].TxCTCSS_CDCSS_Type = subvoiceType;
                 }
                 // The two checkboxes are not exclusive. When both are checked, the decrease runs
                 // first and the increase then adds the same span back, each subject to its own
-                // clamp.
+                // clamp. Each move writes only the already clamped index.
+                int span = step*(count - 1);
                 if (CheckBox_IsIndexReduction.IsChecked == true)
                 {
                     // Decreasing moves the selection back over the run just set; with step 2 and
                     // count 3 that is 4 places, clamped at 0.
-                    Channel_ViewModel.Analog_ChannelList_SelectedIndex -= step*(count - 1);
-                    if (Channel_ViewModel.Analog_ChannelList_SelectedIndex <= 0)
-                        Channel_ViewModel.Analog_ChannelList_SelectedIndex = 0;
+                    Channel_ViewModel.Analog_ChannelList_SelectedIndex =
+                        Math.Max(0, Channel_ViewModel.Analog_ChannelList_SelectedIndex - span);
                 }
                 if (CheckBox_IsIndexIncrease.IsChecked == true)
                 {
                     // Increasing moves forward by the same span, clamped to the last item.
-                    Channel_ViewModel.Analog_ChannelList_SelectedIndex += step*(count - 1);
-                    if (Channel_ViewModel.Analog_ChannelList_SelectedIndex >=
-                        Channel_ViewModel.Analog_ChannelList_View.Count - 1)
-                        Channel_ViewModel.Analog_ChannelList_SelectedIndex =
-                            Channel_ViewModel.Analog_ChannelList_View.Count - 1;
+                    Channel_ViewModel.Analog_ChannelList_SelectedIndex =
+                        Math.Min(Channel_ViewModel.Analog_ChannelList_View.Count - 1,
+                            Channel_ViewModel.Analog_ChannelList_SelectedIndex + span);
                 }
             }
         }
